The mouse sensitivity chosen in the Options dialog is lost when the game is restarted. It only changes the save data in memory and is never written to the save file. The setting should be kept across launches, however the dialog is left.

The Options dialog binds a slider straight to playerData.MouseSense. That value is only ever written to disk by the reset dialog, which serializes a fresh PlayerData to SaveGame.xml. So a player can set sensitivity, start a chapter and get it applied through createCharacter. On the next launch, though, Start reloads the old value from the XML. The volume slider writes AudioListener.volume, which is not part of PlayerData. Keeping it would need a new storage setting, so I leave volume as it is and persist only what the save data already holds.

The natural moment to save is when the dialog closes. Doing it on every OnGUI pass while the slider is drawn would rewrite the file many times per second. The Close button is not the only way out, though. doButtonAction clears both options and erase before handling any button. So pressing New Game, a chapter, Reset Data or Quit while Options is open also closes it. I add a small saveOptions helper that serializes playerData and writes SaveGame.xml in the same way the reset dialog does. I call it from the Close button. I also call it at the top of doButtonAction when options is still set, before the flags are cleared. Quit then saves before Application.Quit, and a chapter start saves before createCharacter and LoadLevel. The reset dialog keeps its own write-and-reload code, because it needs the fresh defaults read back.

Writing the whole playerData is safe here. It was either loaded from the same file in Start or left at its defaults, and the Options dialog changes only MouseSense. Reopening Options from its own button while it is open saves once and reopens it, which is harmless. The header comment and the slider comment both say the change stays in memory. Both become false and need rewording.

For example, suppose the file holds 0.5 and the player drags the slider to 0.8, closes, and restarts. Today MouseSense is back to 0.5, so sensitivityX is 15 and sensitivityY is 10. Afterwards it stays 0.8, giving 24 and 16. A test should pin down that SaveGame.xml holds the new MouseSense both after Close and after clicking another menu button with Options open.

@@ -4,8 +4,8 @@
  * tips forward faster each tick until it passes a threshold. It then hands the audio listener and
  * the start animation, with the loaded save data, to the second camera and destroys itself. Save
  * data is read from XML in Start, and it limits which chapter buttons appear. The options dialog
- * edits it in memory, the reset dialog rewrites its file, and createCharacter passes it to a
- * spawned player.
+ * edits it and writes it back to its file when the dialog closes, the reset dialog rewrites its
+ * file, and createCharacter passes it to a spawned player.
  */
 using UnityEngine;
 
@@ -189,20 +189,36 @@
                 AudioListener.volume = GUI.HorizontalSlider(new Rect((Screen.width - 160) * 0.5f, (Screen.height - 80) * 0.5f, 160, 20), AudioListener.volume, 0.0f, 1.0f);
 
                 GUI.Box(new Rect((Screen.width - 180) * 0.5f, (Screen.height - 30) * 0.5f, 180, 50), "Mouse sensitivity", myGUISkin.box);
-                // Changes only the in-memory value, which createCharacter later multiplies into
-                // the look sensitivities.
+                // Changes the in-memory value, which createCharacter later multiplies into the
+                // look sensitivities; it is written to the save file when the dialog closes.
                 playerData.MouseSense = GUI.HorizontalSlider(new Rect((Screen.width - 160) * 0.5f, (Screen.height + 30) * 0.5f, 160, 20), playerData.MouseSense, 0.0f, 1.0f);
 
                 if (GUI.Button(new Rect((Screen.width - 80) * 0.5f, (Screen.height + 100) * 0.5f, 80, 30), "Close", myGUISkin.button))
                 {
+                    saveOptions();
                     options = false;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Writes the current save data, so the options survive a restart. The volume is not part of
+    /// the save data and is not kept.
+    /// </summary>
+    private void saveOptions()
+    {
+        string data = GameStateXML.SerializeObject(playerData, "PlayerData");
+        GameStateXML.CreateXML("SaveGame.xml", data);
+    }
+
     private void doButtonAction(int i)
     {
+        // Leaving the options dialog through another button still keeps its changes.
+        if (options)
+        {
+            saveOptions();
+        }
         // Clearing both flags first closes any open dialog; the Options and Reset cases set their
         // own flag back.
         erase = false; options = false;
